A name line is only recognised when it ends exactly in ")<br>" or ")?<br>". Pages often carry stray spaces or tabs after the "<br>", and such a line is silently skipped. Its year is lost, and if it starts a group, the whole entry and its links are lost. Name lines with trailing whitespace should be read the same as clean ones.

The reader sorts lines three ways: name lines, link lines, and everything else. A name line is decided in three places by the same test, `Record.EndsWith(cNameEnd) || Record.EndsWith(cNameEndQ)`. These are the loop that skips the page's leading lines, the `if` inside the name-line loop, and the loop that skips ahead to the next group. `EndsWith` is literal, so a single trailing space after "<br>" makes the line fail the test.

The failures depend on where the line falls. Take "Ann (1950)<br> " followed by a link line and then "Bob (1960)<br>". If Ann's line is the first name line, the leading skip loop passes over it and its link, so Ann never appears. If it follows another group's links, the skip loop after the links passes it the same way. If it is the second name line in a group, the inner `if` ignores it, so the entry keeps only the first year. If every name line on the page has trailing whitespace, the leading skip loop runs off the end and calls `EndsWith` on null.

I want one private predicate that decides whether a line is a name line, used in all three places. It applies `TrimEnd()` to the record and then checks both endings. Trimming `Record` itself as it is read would also work, but it changes what `GetName` and `GetBY` receive, and they don't need that. `GetName` splits on '(' and trims. `GetBY` takes the text between '(' and ')' and looks for ")?" anywhere in the line, so neither cares about trailing whitespace. Keeping the test in one place also stops the three copies from drifting apart. I leave the parsing helpers and the link handling alone. I also keep the predicate's behaviour on null as it is today: the leading skip loop still dereferences `Record` without a null check, so a page that ends before any name line throws as before. The other two call sites already check for null first.

With the change, "Ann (1950)<br> " counts as a name line. `GetName` returns "Ann" and `GetBY` returns "1950", so the list gains the key "ann" with years "1950". "Ann (1951)?<br>\t" gives "1951 ?", because ")?" is still found in the untrimmed line. Under the present code, both lines are skipped and no "ann" key exists. Lines that already end exactly in one of the two endings trim to themselves, so existing pages parse exactly as before. Lookups such as "bob jones" and "Anna Smith" with years "1950" and "1951 ?" are unaffected.

A test should feed a page whose name lines carry trailing spaces or a tab, in all three positions: first on the page, second within a group, and first after another group's links. It should check that each entry's name and its full year list come through. A line with text other than whitespace after "<br>" should still not count as a name line.

@@ -37,7 +37,8 @@
                 string Record = reader.ReadLine();
 
                 // Skips leading lines until the first name line; everything before it is ignored.
-                while (!(Record.EndsWith(cNameEnd) || Record.EndsWith(cNameEndQ)))
+                // Whitespace after the closing "<br>" does not stop a line counting as a name line.
+                while (!IsNameLine(Record))
                 {
                     Record = reader.ReadLine();
                 }
@@ -51,7 +52,7 @@
                     // such as a blank line, are skipped.
                     while (Record != null && !Record.Contains(cUrlStart))
                     {
-                        if (Record.EndsWith(cNameEnd) || Record.EndsWith(cNameEndQ))
+                        if (IsNameLine(Record))
                         {
                             tmpEntry.Name = GetName(Record);
                             tmpEntry.BirthYears.Add(GetBY(Record));
@@ -77,7 +78,7 @@
 
                     // Skips any lines between the links and the next name line, so each outer pass
                     // starts on a name line or at the end of the stream.
-                    while (Record != null && !(Record.EndsWith(cNameEnd) || Record.EndsWith(cNameEndQ)))
+                    while (Record != null && !IsNameLine(Record))
                     {
                         Record = reader.ReadLine();
                     }
@@ -85,6 +86,15 @@
             }
 
             return tmpList;
+        }
+
+        static private bool IsNameLine(String Record)
+        {
+            // A name line ends in ")<br>" or ")?<br>", ignoring any trailing spaces or tabs, so
+            // "Ann (1950)<br> " counts as one. GetName and GetBY still get the untrimmed line.
+            String tmpRecord = Record.TrimEnd();
+
+            return tmpRecord.EndsWith(cNameEnd) || tmpRecord.EndsWith(cNameEndQ);
         }
 
         static private string GetName(String Record)
